Callers can ask whether Control, Shift, Alt or one of the three mouse buttons is down, but only one at a time. IsControlKeyDown is also true while Shift or Alt is held, so "Control and nothing else" has to be spelled out by hand from several properties, and a forgotten one goes unnoticed. Let callers get the set of held modifiers and buttons as one value, ask whether a whole combination is down, and ask whether it is down with nothing else from a chosen group. The six existing properties must keep their names and results.

Each of the six properties does the same thing today. It calls Win32.GetKeyState with a bare number (0x11 for Control, 0x10 for Shift, 0x12 for Alt, 0x01, 0x04 and 0x02 for the left, middle and right buttons), compares the result with zero and returns the bool. Each answer is correct on its own. What is missing is any way to talk about more than one key, because the result of every getter is a lone bool that says nothing about its neighbours.

That matters as soon as a gesture is defined by a combination. Control-drag and Control+Shift-drag are usually different requests, yet IsControlKeyDown is true for both. A caller who means Control alone has to write IsControlKeyDown and then negate IsShiftKeyDown and IsAltKeyDown. If one negation is left out, the code compiles and works until somebody happens to hold the extra key. The weakness is in what the class lets a caller express, not in the key test itself.

So I want a value that can hold several inputs at once, and a flags enum is the natural shape for it. I call it kInputState and put it in the nested types region beside the raster operation enum, with the same k-prefixed upper-case member names. It has a bit each for Control, Shift, Alt and the three buttons, a zero member, and two groups, kMODIFIERS and kMOUSEBUTTONS, because those are the sets that callers will most often want to limit a question to.

Using the virtual key numbers themselves as the flags is tempting, since they already stand in the getters, but it cannot work. Shift is 0x10, Control is 0x11 and the left button is 0x01, so Shift combined with the left button would be indistinguishable from Control. The flags therefore need their own values, 0x01 to 0x20, and one place has to map them to the key numbers. The enum's comment says so, because the resemblance between the two sets of numbers invites exactly that mistake.

The mapping goes into GetInputDown, which takes the set of inputs to look at and returns those of them that are down. Making the scope a parameter has two benefits. A caller interested only in modifiers is not disturbed by a mouse button that is naturally down during a drag, and a question about a single key still costs a single native call, because the bit test short-circuits before GetKeyState is reached for anything outside the scope.

I keep the GetKeyState calls there with literal arguments, one per input, rather than looping over a table of codes. With only six entries a table saves little. The literals also keep each call in the form the getters already use, so I do not have to rely on the exact parameter type that Win32 declares for it, which I would otherwise have to check.

Two questions sit on top of that. IsInputDown asks whether everything in a set is down and ignores the rest. IsOnlyInputDown takes the expected set plus the group to judge it against, and is true when the held inputs in that group are precisely the expected ones. I take the union of the two arguments as the scope, so a caller who expects the left button together with Control but names only the modifiers as the group still gets the button checked, instead of an answer that can never be true.

The six properties then become one-line questions to IsInputDown. I could leave them as they are and build the combined value out of them, and that would work too, but the sign test and the key numbers would stay spread over six getters, with the explanation of the high bit attached only to the Control one. Routing them through the shared method puts the rule and its comment in one spot, and the single-key and combined answers cannot drift apart.

Take Control and Shift held together, with GetKeyState returning -127 for both and 0 for Alt. Under the present lines IsControlKeyDown is true, IsShiftKeyDown is true and IsAltKeyDown is false, and the caller must combine the three. Under the new lines those properties give the same answers, GetInputDown(kMODIFIERS) gives 0x03, IsInputDown(kCONTROL) is true, and IsOnlyInputDown(kCONTROL, kMODIFIERS) is false because 0x03 is not 0x01. That last answer is the one nobody can get in a single question today.

Take next a Shift key that is up but has its toggle bit set, so the returned value is 1. The present getter computes 1 < 0 and returns false. The new path makes the same comparison inside GetInputDown, leaves the kSHIFT bit clear, and IsInputDown compares 0x00 with 0x02 and also returns false. Compatibility rests on this equivalence: for a single flag, the returned set equals the requested set exactly when the native value is negative.

This equivalence matters to existing callers. The material drop handling passes the negation of IsControlKeyDown into an import call, so Control+Shift on a drop counts as Control there. It must go on counting that way; whether that spot should become strict is a separate decision for whoever owns it. The property names, the bool type and the marshalling attribute above each getter all stay as they are.

The empty set needs a defined meaning. IsInputDown(kNONE) is true, since nothing was asked for and nothing is missing; I state that in its summary because it could surprise someone. For IsOnlyInputDown the empty set is actually useful: with kNONE expected and kMODIFIERS as the group, it means that no modifier is held, which is how a plain click is recognised. A bit outside the six known ones is never reported as held, so any combination containing one is simply false.

One Windows habit deserves a remark in the code. On keyboard layouts with an AltGr key, the system reports that key as Control plus Alt. IsControlKeyDown is already true in that case and stays so, while the strict question for Control alone answers false, which is probably what a caller wants. I do not try to tell AltGr apart from a real Control+Alt, because that needs the separate left and right key codes and nothing here asks for it.

A test should pin the mapping first: for each of the six inputs held alone, the matching property is true, the other five are false, and GetInputDown over both groups returns just that flag. Next comes Control with Shift, where the loose question for Control is true and the strict one false, and then Control with the left button, where the strict question within kMODIFIERS is true but within both groups together is false. Since the state comes from the native call, such a test probably has to set the thread's keyboard state beforehand.

@@ -31,6 +31,24 @@
             kSRCCOPY = 0xCC0020
         }
 
+        /// <summary>
+        /// Modifier keys and mouse buttons, combinable so that several can be asked about at once.
+        /// The values are bits of this enum's own and not virtual key codes, which overlap.
+        /// </summary>
+        [Flags]
+        public enum kInputState
+        {
+            kNONE = 0x00,
+            kCONTROL = 0x01,
+            kSHIFT = 0x02,
+            kALT = 0x04,
+            kLEFTMOUSE = 0x08,
+            kMIDDLEMOUSE = 0x10,
+            kRIGHTMOUSE = 0x20,
+            kMODIFIERS = kCONTROL | kSHIFT | kALT,
+            kMOUSEBUTTONS = kLEFTMOUSE | kMIDDLEMOUSE | kRIGHTMOUSE
+        }
+
         #endregion Nested Types
 
         #region Fields
@@ -52,10 +70,7 @@
 
             get
             {
-                // GetKeyState sets the high bit, which makes the short negative, while the key is
-                // down. The low toggle bit is ignored.
-                bool bReturn = Win32.GetKeyState(0x11) < 0;       
-                return bReturn;
+                return IsInputDown(kInputState.kCONTROL);
             }
         }
 
@@ -68,8 +83,7 @@
 
             get
             {
-                bool bReturn = Win32.GetKeyState(0x10) < 0;
-                return bReturn;
+                return IsInputDown(kInputState.kSHIFT);
             }
         }
 
@@ -82,8 +96,7 @@
             
             get
             {
-                bool bReturn = Win32.GetKeyState(0x12) < 0;
-                return bReturn;
+                return IsInputDown(kInputState.kALT);
             }
         }
 
@@ -96,8 +109,7 @@
 
             get
             {
-                bool bReturn = Win32.GetKeyState(0x01) < 0;
-                return bReturn;
+                return IsInputDown(kInputState.kLEFTMOUSE);
             }
         }
 
@@ -110,8 +122,7 @@
 
             get
             {
-                bool bReturn = Win32.GetKeyState(0x04) < 0;
-                return bReturn;
+                return IsInputDown(kInputState.kMIDDLEMOUSE);
             }
         }
 
@@ -124,9 +135,70 @@
 
             get
             {
-                bool bReturn = Win32.GetKeyState(0x02) < 0;
-                return bReturn;
-            }
+                return IsInputDown(kInputState.kRIGHTMOUSE);
+            }
+        }
+
+        /// <summary>Gets those of the given keys and mouse buttons that are down.</summary>
+        /// <param name="eAmong">The inputs to look at. No others are queried or reported.</param>
+        /// <remarks>Static Method.</remarks>
+        public static kInputState GetInputDown(kInputState eAmong)
+        {
+            kInputState eDown = kInputState.kNONE;
+
+            // GetKeyState sets the high bit, which makes the short negative, while the key is
+            // down. The low toggle bit is ignored.
+            if ((eAmong & kInputState.kCONTROL) != kInputState.kNONE && Win32.GetKeyState(0x11) < 0)
+            {
+                eDown |= kInputState.kCONTROL;
+            }
+
+            if ((eAmong & kInputState.kSHIFT) != kInputState.kNONE && Win32.GetKeyState(0x10) < 0)
+            {
+                eDown |= kInputState.kSHIFT;
+            }
+
+            if ((eAmong & kInputState.kALT) != kInputState.kNONE && Win32.GetKeyState(0x12) < 0)
+            {
+                eDown |= kInputState.kALT;
+            }
+
+            if ((eAmong & kInputState.kLEFTMOUSE) != kInputState.kNONE && Win32.GetKeyState(0x01) < 0)
+            {
+                eDown |= kInputState.kLEFTMOUSE;
+            }
+
+            if ((eAmong & kInputState.kMIDDLEMOUSE) != kInputState.kNONE && Win32.GetKeyState(0x04) < 0)
+            {
+                eDown |= kInputState.kMIDDLEMOUSE;
+            }
+
+            if ((eAmong & kInputState.kRIGHTMOUSE) != kInputState.kNONE && Win32.GetKeyState(0x02) < 0)
+            {
+                eDown |= kInputState.kRIGHTMOUSE;
+            }
+
+            return eDown;
+        }
+
+        /// <summary>Are all the given inputs down, whatever else is. True for kNONE.</summary>
+        /// <param name="eInputs">The keys and mouse buttons that must be down.</param>
+        /// <remarks>Static Method.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsInputDown(kInputState eInputs)
+        {
+            return GetInputDown(eInputs) == eInputs;
+        }
+
+        /// <summary>Are the given inputs down, and nothing else from a group.</summary>
+        /// <param name="eInputs">The inputs that must be down. kNONE asks for none of the group.</param>
+        /// <param name="eAmong">The group, such as kMODIFIERS, in which nothing else may be down.</param>
+        /// <remarks>Static Method.</remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsOnlyInputDown(kInputState eInputs, kInputState eAmong)
+        {
+            // Windows reports an AltGr key as Control plus Alt, so it never counts as Control alone.
+            return GetInputDown(eInputs | eAmong) == eInputs;
         }
 
         /// <summary>Double min.</summary>
